In a tree list view with custom sorting enabled, clicking the header of a column that has no member to sort by, such as a purely templated one, throws in the middle of the sort. By then the previous sorting has been cleared and its change notifications are still suspended, so the view's sorting state is left broken.

Such a click should do no harm: no exception, the current sorting kept as it was, and the event still marked handled so the grid does not sort on its own. Columns that do have a member, and clearing the sort, must behave as today.

The tree list branch of OnSorting does its work in a fragile order. It suspends notifications on the handler's SortDescriptions, clears them, and only then works out what the new sort should be. The Ascending and Descending cases each cast e.Column.ColumnFilterDescriptor straight to MemberColumnFilterDescriptor and read Member from it. The comment there already admits that a column with another kind of descriptor throws at that point.

The exception alone would be unpleasant, but its timing is what does the lasting damage. When the cast fails, the old descriptions are already gone and ForceReset, which ends the suspended section, is never reached. The final e.Handled = true is skipped as well. The collection therefore sits empty while its observers have not been told, and notifications probably stay suspended until some later sort completes.

Take a list currently sorted by a member Date, ascending, and a click that asks for Ascending on a column whose descriptor is not a MemberColumnFilterDescriptor. Under the present lines the Date entry is cleared, the cast raises InvalidCastException, and the collection ends up empty with no reset. With the new order the descriptor is examined first, nothing suitable is found, the Date entry stays in place, and the event is marked handled. The suspended section is never entered.

For an ordinary column the result must not move. With the same Date sort in place and a click asking for Descending on a column whose member is Name, the present code leaves exactly one entry, Name with Descending, and then resets. The new code builds that same description before suspending, then clears, adds it and resets. Observers still get the one reset after the collection holds its final content, so the purpose of the suspension is intact.

The root of the problem is that a step that can fail sits inside a section that must not be interrupted. So I move the whole decision ahead of SuspendNotification, into a small private helper that either yields the description to apply or reports that the column has no usable member. The two nearly identical cases then collapse into a choice of direction and a single place that reads Member, which means the check cannot be right for one direction and forgotten for the other.

I considered wrapping the existing switch in try and finally so that ForceReset always runs. That would release the notifications, but the user's previous sort would still be lost and the exception would still escape from a header click. Swapping the cast for a soft one inside the switch has a similar flaw: no exception, yet the click would silently wipe the sorting, because the clear has already happened. Only deciding first keeps the earlier state.

SortingState.None needs care, because it has no need of a member. Today a transition to None empties the list whatever the column's descriptor is, and that should continue even for a column that cannot supply a sort key. The helper therefore has to separate two outcomes that both lack a description: None succeeds with an empty result, so the list is cleared and reset, while a missing member fails and the list is left alone. A nullable SortDescription together with a bool return expresses that. Any other state value falls in with None, just as the present default case adds nothing.

When no member is available I still set e.Handled before returning. The remaining unsupported cases already end with the event handled and no sort performed, so this matches how the behavior treats situations it cannot serve, and it stops the control from attempting its own sort for that column. I use a soft cast, which also covers a column whose descriptor is null; at present that would get past the cast and fail on reading Member, with the same half-finished state. An empty Member string is passed on as it is now, since deciding what that should mean is a separate question.

Two comments have to follow the code. The file's opening description says the descriptions are rebuilt to hold only the clicked column, which now has an exception worth stating. The remark above the last e.Handled assignment claims the line is reached in every case but the RadGridView return, and there is now a second early exit. The remark about the cast throwing disappears along with the cast.

Tests should pin down the collection's contents and whether a reset arrives. A column without a member, clicked to Ascending and to Descending over an existing sort, should leave that sort untouched, raise nothing, and mark the event handled. A following click on a normal column should still produce its single entry and one reset. None on a column without a member should empty the list and reset. Whether the header's own sort indicator stays still for a refused click depends on the control and still has to be checked in a running view.

@@ -1,7 +1,8 @@
 /*
  * Attached bool property that, while true, subscribes a handler replacing a grid's built-in column
  * sorting. For a RadTreeListView whose DataContext is an ICustomSortingHandler, the handler
- * rebuilds that handler's SortDescriptions to hold only the clicked column. For a RadGridView with
+ * rebuilds that handler's SortDescriptions to hold only the clicked column, or leaves them as they
+ * are when a sort is requested on a column that has no member to sort by. For a RadGridView with
  * such a context, it returns without handling the event. In every other case it marks the event
  * handled without sorting anything.
  */
@@ -52,6 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Determines the sort description requested by the event, without changing any state.
+        /// Returns false if a sort is requested on a column that has no member to sort by.
+        /// The description is null if the sorting is to be removed.
+        /// </summary>
+        private static bool TryCreateSortDescription(GridViewSortingEventArgs e, out SortDescription? sortDescription)
+        {
+            sortDescription = null;
+
+            ListSortDirection direction;
+            switch (e.NewSortingState)
+            {
+                case SortingState.Ascending:
+                    direction = ListSortDirection.Ascending;
+                    break;
+                case SortingState.Descending:
+                    direction = ListSortDirection.Descending;
+                    break;
+                default:
+                    // Removing the sorting needs no member, so it works for any column.
+                    return true;
+            }
+
+            // The sort key is the Member of the column's filter descriptor.
+            var memberDescriptor = e.Column.ColumnFilterDescriptor as MemberColumnFilterDescriptor;
+            if (memberDescriptor == null)
+            {
+                return false;
+            }
+
+            sortDescription = new SortDescription(memberDescriptor.Member, direction);
+            return true;
+        }
+
         private static void OnSorting(object sender, GridViewSortingEventArgs e)
         {
             var dataGrid = (GridViewDataControl)sender;
@@ -65,6 +100,16 @@
             if (sortingHandler != null && dataGrid is RadTreeListView)
             {
                 var itemsController = sortingHandler;
+
+                // Decide on the new sorting before the current one is touched, so that a column
+                // without a member leaves the collection neither cleared nor suspended.
+                SortDescription? newSorting;
+                if (!TryCreateSortDescription(e, out newSorting))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Clear and Add run between SuspendNotification and ForceReset, so observers are
                 // not notified of the intermediate empty list.
                 itemsController.SortDescriptions.SuspendNotification();
@@ -74,29 +119,15 @@
                 // Only one description ever remains, so earlier columns are dropped. For example,
                 // clicking a column to Ascending leaves exactly one entry, that column's member
                 // with Ascending. None leaves the list empty.
-                switch (e.NewSortingState)
+                if (newSorting.HasValue)
                 {
-                    case SortingState.Ascending:
-                        // The sort key is the Member of the column's filter descriptor. A column
-                        // whose descriptor is not a MemberColumnFilterDescriptor throws here.
-                        SortDescription sortAsc = new SortDescription(((MemberColumnFilterDescriptor)e.Column.ColumnFilterDescriptor).Member,
-                                                                       ListSortDirection.Ascending);
-                        itemsController.SortDescriptions.Add(sortAsc);
-                        break;
-                    case SortingState.Descending:
-                        SortDescription sortDesc = new SortDescription(((MemberColumnFilterDescriptor)e.Column.ColumnFilterDescriptor).Member,
-                                                                        ListSortDirection.Descending);
-                        itemsController.SortDescriptions.Add(sortDesc);
-                        break;
-                    case SortingState.None:
-                        break;
-                    default:
-                        break;
+                    itemsController.SortDescriptions.Add(newSorting.Value);
                 }
                 itemsController.SortDescriptions.ForceReset();
             }
 
-            // This line is reached in every case except the early RadGridView return. That
+            // This line is reached in every case except the early RadGridView return and the
+            // return for a column without a member, which marks the event handled itself. That
             // includes a grid with no ICustomSortingHandler context, whose built-in sort is then
             // suppressed.
             e.Handled = true;
